Some malformed numbers on the job command line blow up instead of being refused. A non-numeric value after -b, -d, -p or -s, or as the keep count after -c, throws out of ParseCommandLine, and so does a -b with nothing after it. Negative values pass: a storage group count of -2 reads no names and parsing carries on. All of these, and numbers too large for an int, should end like other bad input: a message to the user and a failed parse. Valid command lines, including zero where it is accepted now, must give the same job.

ParseCommandLine already has a convention for bad input: it shows a message from the string table and returns false. Every numeric value departs from it. The storage group counts, the keep counts and the pause all go straight through System.Convert, which has only one way to object to text it cannot read, and that is to throw. So a mistyped number leaves the method as an exception, while a missing value a line or two away is reported politely.

The cases are easy to reach, because the values are positional and leaving one out makes the next switch stand in its place. Take the arguments "x", "EXCH1", "-d", "-daily". The index check before the conversion passes, since there is a token there, and Convert.ToDouble("-daily") then throws a FormatException. The same happens with "-c", "VER1", "-s", "1", "SG1", where the keep count is forgotten and "-s" is what gets converted.

The -b count has a second hole. It reads argv[index++] with no bound check at all, so a command line that ends in -b throws an IndexOutOfRangeException. The existing comment there says as much, which tells me the behaviour is understood but not that anybody wants it.

Negative counts are worse than the exceptions, because nothing stops. With "-b", "-2", "SG1" the conversion gives -2, the test against zero does not catch it, and the loop from 0 up to g_cSG never runs. No name lands in g_pwszSG. An empty list probably ends up meaning every storage group on the server, so a typo would widen the job rather than fail. The count after -s has the same shape, with a loop that simply does nothing for -1.

One option is to wrap the parse in a try block and turn FormatException into false. I do not want that: it needs OverflowException and IndexOutOfRangeException too, it would hide real indexing mistakes in a method that moves its index by hand, and it does nothing for negative numbers, which never throw. It also loses the point at which I know which message fits.

Instead I put the reading of a number into two small private helpers that answer true or false, and let each place keep its own message. TryReadNumber covers whole numbers: the two group counts and the pause. TryReadKeepCount covers the keep count, which is held as a double and has to go on accepting fractions. One helper for both would either refuse 2.5 or let a fractional group count through, so I keep them apart.

The accepted format must not shift for valid input. Int32.TryParse and Double.TryParse without explicit styles follow the current culture and the same default number styles as the Convert calls, so anything that converts today parses to the same value, surrounding spaces included. The only inputs that change sides are the ones the helpers refuse on purpose.

For the keep count I also bound the range. Double.TryParse accepts the culture's NaN and infinity symbols and numbers far beyond an int, and the jobs probably carry the count as an int in the end, where such a value turns into nonsense. I write the test as "not (at least 0 and at most Int32.MaxValue)", because NaN fails every comparison and would slip through a test written as "less than 0 or greater than the maximum".

Zero needs care, since it is not treated alike everywhere. After -b it is refused by the check that follows, and that check stays. After -c it is refused as well, so there I join the failed read and the zero test in one condition with the message already used. After -d and -s zero passes today and keeps passing, so the helpers themselves accept zero and leave any stricter rule to the place that has one.

For messages I reuse the string table entries that belong to each value: the one shown for a zero -b count, the one in the -c keep count check, and the one in the missing value branch of -p. For -d and -s I use the entries these switches should already give for a missing value; their wording is worth a check against a wrong value as well as an absent one. New entries would mean touching the string resources, which is more than this fault needs.

The index arithmetic has to stay exactly as it is. For -b the old expression advances past the count while reading it, so I advance explicitly after a successful read and index again points at the first group name. For the others the conversion does not move the index, and neither does my check. On failure the helpers set their target to 0, which should not matter, since the method returns false at once and the job is not supposed to be built from a failed parse.

A regular line shows the result is unchanged. The launcher tests translate "EXCH1", "-b", "2", "SG1", "SG 2", "-c", "VER1", "-d", "5", "-daily" and so on up to "-p", "10". The present lines read 2, 5 and 10; the helpers read 2, 5 and 10 as well, and no new branch is entered. With "-p", "ten" in the same line the present code throws, and the new code shows the -p message and returns false.

Two comments describe the old failures and would become false: the one on -b, about the two exceptions, and the one ahead of the -p chain, about Convert.ToInt32 throwing. The remark that a negative count passes the zero check goes stale too. I bring all three in line, because this method leans on its comments to explain where index stands.

Tests should pin down that ParseCommandLine returns false, without throwing, for a trailing -b, for "-b", "two", for "-b", "-2", for "-d", "-daily", for "-c", "VER1", "-s", and for "-p", "ten". Next to those belong the accepting cases: "-d", "0", "-d", "2.5" and a -s count of 0. Since the refusals open a message box, such tests probably need something to dismiss it or stand in for it, and that has to be sorted out first.

@@ -88,6 +88,54 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads a whole number from the command line, such as a storage group count or a pause.
+        /// Returns false for text that is not a number, for a negative number and for a number
+        /// that does not fit an int; nValue is 0 then. Zero is accepted, so a caller that needs
+        /// at least 1 has to test for it.
+        /// </summary>
+        private static bool TryReadNumber(string strValue, out int nValue)
+        {
+            int nParsed;
+
+            nValue = 0;
+            if (!Int32.TryParse(strValue, out nParsed))
+            {
+                return false;
+            }
+            if (nParsed < 0)
+            {
+                return false;
+            }
+
+            nValue = nParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number of backups or days to keep. Fractions are accepted, but the value has
+        /// to lie between 0 and Int32.MaxValue because the jobs store it as a whole number.
+        /// Returns false for anything else; fValue is 0 then.
+        /// </summary>
+        private static bool TryReadKeepCount(string strValue, out double fValue)
+        {
+            double fParsed;
+
+            fValue = 0;
+            if (!Double.TryParse(strValue, out fParsed))
+            {
+                return false;
+            }
+            // NaN fails every comparison, so the valid range is tested and then negated.
+            if (!(fParsed >= 0 && fParsed <= Int32.MaxValue))
+            {
+                return false;
+            }
+
+            fValue = fParsed;
+            return true;
+        }
 
         private void PRINT(string strMsg)
         {
@@ -334,10 +382,14 @@
 					index++;
 				
 					// -b reads its count and then advances, so index points at the first storage
-					// group name. A non-numeric count makes Convert.ToInt32 throw a
-					// FormatException instead of returning false, and a missing count throws an
-					// IndexOutOfRangeException.
-					g_cSG = System.Convert.ToInt32(argv[index++]);
+					// group name. A count that is missing, not a number or negative fails the
+					// parse with the same message as a count of zero.
+					if (index >= argc || !TryReadNumber(argv[index], out g_cSG))
+					{
+						PRINT(StringTable.GetString("SMEUPGRADEJOBS_NOSTORAGEGROUP_42"));
+						return false;
+					}
+					index++;
 				
 					if (g_cSG == 0)
 					{
@@ -346,8 +398,8 @@
 					}
 
 					// Exactly g_cSG names are consumed; for example "-b 2 SG1 SG2" adds SG1 and
-					// SG2 and leaves index at the token after SG2. A negative count adds nothing
-					// and passes the zero check above.
+					// SG2 and leaves index at the token after SG2. The checks above make sure
+					// that the count is at least 1 here.
 					for (cSG = 0; cSG < g_cSG; cSG++)
 					{
 						if (index < argc)
@@ -413,7 +465,13 @@
 	                        return false; 
 	                    }
 
-	                    g_fKeepShot = System.Convert.ToDouble(argv[index]);
+	                    // When the value is left out, the next switch stands here, as in
+	                    // "-d -daily"; that fails the parse like a missing value at the end.
+	                    if (!TryReadKeepCount(argv[index], out g_fKeepShot))
+	                    {
+	                        PRINT(StringTable.GetString("SMEUPGRADEJOBS_INCORRCTCOMMAN_22"));
+	                        return false;
+	                    }
 	                }
 	                else
 	                {
@@ -442,8 +500,10 @@
 	                        {
 	                            // This count overwrites any value given earlier by -d, and it is
 	                            // reused as VerifyBackups for the verification job.
-	                            g_fKeepShot = System.Convert.ToDouble(argv[index]);
-	                            if (g_fKeepShot == 0)
+	                            // Unlike -d, zero is refused here, together with anything that
+	                            // is not a usable number, such as a -s that follows the server
+	                            // directly.
+	                            if (!TryReadKeepCount(argv[index], out g_fKeepShot) || g_fKeepShot == 0)
 	                            {
 	                                PRINT(StringTable.GetString("SMEUPGRADEJOBS_INCORRECTCOMMA_24"));
 	                                return false;
@@ -470,7 +530,13 @@
 	                                }
 	                                // This overwrites g_cSG and appends to g_pwszSG, so names
 	                                // given earlier with -b stay in the list alongside these.
-	                                g_cSG = System.Convert.ToInt32(argv[index]);
+	                                // A count of 0 is accepted and adds no names; a negative
+	                                // count or one that is not a number fails the parse.
+	                                if (!TryReadNumber(argv[index], out g_cSG))
+	                                {
+	                                    PRINT(StringTable.GetString("SMEUPGRADEJOBS_INCORRCTCOMMAN_23"));
+	                                    return false;
+	                                }
 	                                index++;
 
 	                                for (cSG = 0; cSG < g_cSG; cSG++)
@@ -572,14 +638,18 @@
 			                    g_bDelExcess = false;
 			                }
 			                // -p, -mpdir and the -mp/-a/-r/-h group form one else-if chain because
-			                // each of them may consume the following token. Convert.ToInt32 throws
-			                // on a value that is not a number.
+			                // each of them may consume the following token. A pause that is
+			                // negative or not a number is reported like a missing one.
 			                if (argv[index].ToLower() == "-p")
 			                {
 			                    index++;
 			                    if(index < argc)
 			                    {
-			                        g_dwIOPause = System.Convert.ToInt32(argv[index]);
+			                        if (!TryReadNumber(argv[index], out g_dwIOPause))
+			                        {
+			                            PRINT(StringTable.GetString("SMEUPGRADEJOBS_INCORRCTCOMMAN_19"));
+			                            return false;
+			                        }
 			                    }
 			                    else
 			                    {
